The download-record tests never check that a full record read from its file brings back its owner ID and cloud fields. They also never pass the gateway line straight into the line constructor, though the shorter-record tests rely on that constructor. And no test checks that a gateway given explicitly to SaveINIAgentENV is what the agent environment ends up with, rather than the record's own gateway. All three paths should be pinned down.

The first test writes a full record and a gateway line to the download file, reads it with the path constructor, and asserts NodeID, WebServicePassword, UsePing and AgentSalesNodeType. It never asserts OwnerID, CloudCD or CloudID, although doNewDownload fills all three. A reader that dropped OwnerID on the current layout would still pass the suite. For the cloud fields, the built values match the defaults that shorter records take, so asserting them does not prove they were read. It does pin down that a full record comes back with them.

The second gap is the gateway. The string-array constructor is only ever given a record plus an empty second line, a single record of another version, a single line that must throw, or a record carrying UseIntelligence. None of those feeds a real gateway line into it, so nothing shows that it parses the second line the way the path constructor does. SaveINIAgentENV is also tested only with no arguments, where it takes the record's gateway, and with ("gw", 443) in the instance-file test. That test checks only the instance file and never reloads INIAgentENV to see which gateway was stored.

I keep this in the test file and use only calls it already makes. I extend the first test with assertions on OwnerID, CloudCD and CloudID. I add one fact that passes EncodeString and an INIDownload_WebGate("gw.lines", 9443).BSTRXString line straight to the constructor and checks the gateway read back. The test then saves with an explicit "gw.explicit" and 9444, reloads INIAgentENV, and checks the stored gateway. I choose ports that differ from each other and from 443, so a save that silently kept the record's gateway or fell back to a default port cannot pass. Folding this into the instance-file test would mix two concerns, and that test deliberately never reloads the environment.

For example, today a record read with gateway line gw.lines/9443 and saved with ("gw.explicit", 9444) is never inspected. With the new fact, INIDownload_WebGate.FQDN must be "gw.lines" and Port 9443 after reading. After the save and Reload, INIAgentENV.WebGate.EditedFQDNandPort must be "gw.explicit:9444", given the colon joining that the first test documents, and INIAgentENV.NodeID must be "DL-NODE". In the first test, OwnerID must now read back as "DL-OWNER-ID" and CloudCD as "mercury".

One edge case is ordering. INIAgentENV is static, and this test saves over whatever the first test wrote, so every assertion comes after its own Reload, as the first test already does. The record is built fresh from doNewDownload, so no other test sees its values. Because the new line-fed record has a genuine second line, it should not hit the UserException that the one-line case expects. That is the intended contrast with the existing Throws assertion.

@@ -57,6 +57,11 @@
             Assert.False(aRead.InvalidFileVersion);
             Assert.Equal("DL-NODE", aRead.NodeID);
             Assert.Equal("dl-pw", aRead.WebServicePassword);
+            // The full record carries its owner and cloud fields itself, so they read back as
+            // built.
+            Assert.Equal("DL-OWNER-ID", aRead.OwnerID);
+            Assert.Equal("mercury", aRead.CloudCD);
+            Assert.Equal("ABE10F7E5AFBBB3A79CE619739541149", aRead.CloudID);
             Assert.True(aRead.UsePing);
             Assert.Equal(AgentSalesNodeTypeCode.LinuxOnAzureVM, aRead.AgentSalesNodeType);
             Assert.Equal("gw.download", aRead.INIDownload_WebGate.FQDN);
@@ -91,6 +96,25 @@
             INIDownload aIntelligence = new INIDownload(new[] { aDownload.GetEncodeString(true) });
             Assert.Equal("127.0.0.1", aIntelligence.INIDownload_WebGate.FQDN);
             Assert.Equal(80, aIntelligence.INIDownload_WebGate.Port);
+        }
+
+        [Fact]
+        public void LinesPassedInReadTheGatewayAndAnExplicitGatewayIsSaved()
+        {
+            // Passed straight in, the two lines are read as the path constructor reads the file:
+            // the encrypted record first and the plain BSTRX gateway second.
+            INIDownload aRead = new INIDownload(new[] { doNewDownload().EncodeString, new INIDownload_WebGate("gw.lines", 9443).BSTRXString });
+            Assert.False(aRead.InvalidFileVersion);
+            Assert.Equal("DL-NODE", aRead.NodeID);
+            Assert.Equal("gw.lines", aRead.INIDownload_WebGate.FQDN);
+            Assert.Equal(9443, aRead.INIDownload_WebGate.Port);
+
+            // A gateway passed to SaveINIAgentENV is stored in place of the record's own. The
+            // ports differ, so keeping the record's gateway cannot pass.
+            aRead.SaveINIAgentENV("gw.explicit", 9444);
+            INIAgentENV.Reload();
+            Assert.Equal("DL-NODE", INIAgentENV.NodeID);
+            Assert.Equal("gw.explicit:9444", INIAgentENV.WebGate.EditedFQDNandPort);
         }
 
         [Fact]
